Cleaning up the legacy notification settings only checks whether the vibration key is gone. If that key disappears but any of the other six legacy keys survives a removal pass, the cleanup reports success and the leftover keys stay in secure storage for good. The cleanup also blocks a pool thread with sleeps for up to about three seconds.

The cleanup should keep retrying until none of the legacy keys can be loaded, with the same retry budget as today. Its waits should not hold a thread while the purge is running.

Today the purge does three things in a loop. It calls SecureStorage.Remove for all seven legacy keys, sleeps for 100 ms, then loads only the vibration key synchronously. If that one key no longer has a value, HasLegacySettings is cleared and the do/while ends. The loop runs at most 25 passes and sleeps an extra 500 ms after the fifth. If the limit is reached, HasLegacySettings stays true. PurgeLegacySettings wraps all of this in Task.Run because the Thread.Sleep calls would otherwise block the caller.

The verification is narrower than the removal. All seven keys are removed, but the loop treats "vibration no longer loads" as proof that everything is gone. Take a pass where the vibration key is removed but SettingNotificationsTimeslotStart still loads, say as 08:00. LoadBool on the vibration key returns null, HasLegacySettings becomes false, and the loop stops after one pass. The start key stays in storage. The retry budget exists to absorb removals that do not take effect on the first attempt, yet in this case it never gets used. A leftover key is also harmless only by luck. Detection in HasLegacySettingsAsync keys off vibration alone, so a stray timeslot or sound key is never migrated and never purged again on later runs. It just stays there.

I want the loop condition to mean what the comment above it promises: stop once the legacy settings are gone, all of them. The check after each pass should therefore try every key and report whether any of them still loads. Five keys are booleans and load through LoadBoolAsync, as the existing reads in HasLegacySettingsAsync already do for four of them. The two timeslot keys are TimeSpans and load through LoadTimeSpanAsync, which the file also already calls. SettingNotificationsAlwaysShow is only ever removed in this file and never read. Its name matches the other boolean flags, so it is probably stored as a bool too. That still has to be checked against how older versions wrote it, and if it turns out not to be a bool, it needs a different loader.

This check has to be asynchronous. The file has no synchronous loader for TimeSpans, only LoadTimeSpanAsync. I could block on that from inside the existing synchronous loop, but a loop that blocks on async calls and sleeps in between is the awkward part of this code already. So I move the loop into a private async method. Thread.Sleep(100) and Thread.Sleep(500) become awaited Task.Delay calls with ConfigureAwait(false), matching how HasLegacySettingsAsync awaits its storage reads. While the purge waits, no thread is held. That addresses the roughly three seconds in the worst case (25 × 100 ms plus 500 ms) that the current version keeps a pool thread asleep.

To keep the loop readable, and to make sure removal and verification cover the same set of keys, I collect the keys into two static arrays: one for the boolean keys and one for the TimeSpan keys. Both removal and presence checking iterate over these arrays. The arrays keep today's removal order: vibration, audio, cow sound, always-show, timeslot enable, then start and end. With one list for both jobs, a key added to one but not the other can no longer cause the mismatch the loop has today.

The public surface stays as it is. PurgeLegacySettings keeps its signature and still goes through Task.Run. It now hands Task.Run the async method, so the synchronous Remove calls before the first await still run off the caller's thread, as the current comment intends. I reword that comment, because the sleeps it mentions are gone.

CleanLegacyNotificationSettings is public and void, and the interface or other callers probably rely on it. I keep it as a synchronous entry point that runs the async loop through Task.Run and waits for it with GetAwaiter().GetResult(). Going through Task.Run means the awaits never try to resume on a captured context, so a call from the UI thread cannot deadlock. That caller still blocks for the whole duration, exactly as before. The public surface itself is unchanged; BaseSystem constructs the service with the parameterless constructor, which I leave alone.

The loop control stays as it is. The counter, the extra wait when i reaches 5, the break once i reaches 25, and the do/while on HasLegacySettings all keep their current form. So the retry budget is unchanged, and so is the rule that only one pass runs if HasLegacySettings is already false. The comment above the assignment says it is the only place HasLegacySettings is cleared and that it stays true after 25 passes. Both remain true. The comment at the top of the loop names the vibration key, so I rewrite it to say the loop repeats until none of the legacy keys loads, and that the waits do not block a thread.

To compare with the earlier example: with the start key stuck at 08:00 and everything else removed, the new check returns true after pass 1. The loop runs again, and if the key goes away on pass 2 or 3, HasLegacySettings is cleared then. If it never goes away, the loop ends after pass 25 with HasLegacySettings still true. That accurately tells the rest of the app that legacy data remains. In the common case where every key is removed on the first pass, both versions finish after one pass and 100 ms, and both clear HasLegacySettings.

One edge case is a storage backend where LoadBoolAsync or LoadTimeSpanAsync throws for a missing key instead of returning null. The existing HasLegacySettingsAsync already depends on these calls returning null for absent keys, so I assume the same here. A second edge case is a key that loads but with a value of the wrong type. If the loaders return null in that situation, the check would call the key absent even though it is still stored. That is the same risk as the always-show key above. The check also stops at the first key that still loads, so a pass costs at most seven reads, and fewer only while some key still loads.

A test should pin down four cases. First, a fake storage where removing one non-vibration key fails the first time must cause a second pass before the purge completes, and HasLegacySettings must end false. Second, a key that never goes away must leave HasLegacySettings true after exactly 25 removal passes. Third, when every key is removed at once, exactly one pass must run. Fourth, CleanLegacyNotificationSettings called synchronously must return only after the async loop has finished.

@@ -21,6 +21,21 @@
         private const string SettingNotificationsTimeslotEnable = "SettingNotificationsTimeslotEnable";
         private const string SettingNotificationsTimeslotStart = "SettingNotificationsTimeslotStart";
         private const string SettingNotificationsTimeslotEnd = "SettingNotificationsTimeslotEnd";
+
+        private static readonly string[] LegacyBoolKeys =
+        {
+            SettingNotificationsEnableVibration,
+            SettingNotificationsEnableAudio,
+            SettingNotificationsEnableCowSound,
+            SettingNotificationsAlwaysShow,
+            SettingNotificationsTimeslotEnable
+        };
+
+        private static readonly string[] LegacyTimeSpanKeys =
+        {
+            SettingNotificationsTimeslotStart,
+            SettingNotificationsTimeslotEnd
+        };
 
         public bool HasLegacySettings { get; private set; }
 
@@ -59,33 +74,29 @@
         }
 
         /// <summary>
-        /// The cleanup blocks its thread with sleeps, so it runs off the caller's thread.
+        /// Runs the cleanup off the caller's thread. Its waits between passes do not block a thread.
         /// </summary>
-        public Task PurgeLegacySettings() => Task.Run(CleanLegacyNotificationSettings);
+        public Task PurgeLegacySettings() => Task.Run(CleanLegacyNotificationSettingsAsync);
 
-        public void CleanLegacyNotificationSettings()
+        public void CleanLegacyNotificationSettings() =>
+            Task.Run(CleanLegacyNotificationSettingsAsync).GetAwaiter().GetResult();
+
+        private async Task CleanLegacyNotificationSettingsAsync()
         {
             {
                 var i = 0;
-                // Removal repeats until the vibration key no longer loads. That is at most 25
-                // passes of 100 ms each, with an extra 500 ms after the fifth. If
-                // HasLegacySettings is already false, only one pass runs.
+                // Removal repeats until none of the legacy keys loads any more. That is at most
+                // 25 passes of 100 ms each, with an extra 500 ms after the fifth. The waits do
+                // not block a thread. If HasLegacySettings is already false, only one pass runs.
                 do
                 {
-                    SecureStorage.Remove(SettingNotificationsEnableVibration);
-                    SecureStorage.Remove(SettingNotificationsEnableAudio);
-                    SecureStorage.Remove(SettingNotificationsEnableCowSound);
-                    SecureStorage.Remove(SettingNotificationsAlwaysShow);
-                    SecureStorage.Remove(SettingNotificationsTimeslotEnable);
-                    SecureStorage.Remove(SettingNotificationsTimeslotStart);
-                    SecureStorage.Remove(SettingNotificationsTimeslotEnd);
+                    RemoveLegacyKeys();
 
-                    System.Threading.Thread.Sleep(100);
+                    await Task.Delay(100).ConfigureAwait(false);
 
-                    var hasLegacySetting =
-                        SecureStorage.LoadBool(SettingNotificationsEnableVibration);
+                    var hasLegacySetting = await AnyLegacyKeyPresentAsync().ConfigureAwait(false);
 
-                    if (!hasLegacySetting.HasValue)
+                    if (!hasLegacySetting)
                     {
                         // This is the only place HasLegacySettings is cleared. After 25 passes the
                         // loop breaks and leaves it true.
@@ -95,7 +106,7 @@
                     i++;
                     if (i == 5)
                     {
-                        System.Threading.Thread.Sleep(500);
+                        await Task.Delay(500).ConfigureAwait(false);
                     }
                     else if(i >= 25)
                     {
@@ -105,5 +116,39 @@
                 } while (HasLegacySettings);
             }
         }
+
+        private static void RemoveLegacyKeys()
+        {
+            foreach (var key in LegacyBoolKeys)
+            {
+                SecureStorage.Remove(key);
+            }
+
+            foreach (var key in LegacyTimeSpanKeys)
+            {
+                SecureStorage.Remove(key);
+            }
+        }
+
+        private static async Task<bool> AnyLegacyKeyPresentAsync()
+        {
+            foreach (var key in LegacyBoolKeys)
+            {
+                if ((await SecureStorage.LoadBoolAsync(key).ConfigureAwait(false)).HasValue)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var key in LegacyTimeSpanKeys)
+            {
+                if ((await SecureStorage.LoadTimeSpanAsync(key).ConfigureAwait(false)).HasValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
